The arena entry panel dims its headline once the player has joined, but that dimming is not stable. If the panel is enabled again while the headline is dim, the dimmed colours can be taken for the real ones, so the headline darkens at each pass and stays dark after the player is no longer joined. Enabling the panel again while its setup is still waiting also leaves two setups running. Each enable should leave one setup pending, and the dimmed look should always come from the widgets' real colours, keeping each widget's own transparency.

The panel has two pieces of state that outlive a single enable: the stored coroutine handle and the saved headline colours. The header comment says that once the my-page request has finished, the panel runs the subclass init hook, wires the buttons and shows one of them. OnEnable starts that sequence every time, so all of it has to be safe to repeat. As written, neither piece of state is.

I start with the colours. EntryBaseInit collects every active UIWidget under the object it is given and stores whatever colour each one has at that moment as its default. That is right the first time. On a later call with the player joined, the widgets still carry the darkened colours that UpdateEntryResumeButton wrote, and those are now recorded as the defaults. Nothing in EntryBaseInit tells a real colour from a dimmed one.

The numbers show the drift. A widget with RGB (0.9, 0.6, 0.3) is dimmed to (0.297, 0.198, 0.099). If EntryBaseInit runs again at that point, the saved default becomes (0.297, 0.198, 0.099), and the next dimming gives about (0.098, 0.065, 0.033). One more round is practically black. When the player stops being joined, the restoring branch writes back the last saved value, so the headline stays dark even though the Entry button is shown.

Whether this happens on every enable depends on where the subclasses call EntryBaseInit. ColosseumEntry and TwoPickEntry both call it and both override it to call the base version. The call probably sits in the init hook, since the header comment requires it to come before UpdateEntryResumeButton, but that still has to be checked. The base class should tolerate it in either case, because nothing in EntryBaseInit restricts it to a single call.

The coroutine handle has a related weakness. OnEnable overwrites _initCoroutine without stopping what it pointed to, and the old comment there says as much. The coroutine runs on UIManager, so deactivating the panel does not end it. If the panel is enabled, disabled and enabled again before the request finishes, two runs are waiting, and both go on to initialise. The second run can then read the headline just after the first has dimmed it, so one visit is enough to produce the double darkening. OnDestroy can stop only the newest run; the older one would carry on for a destroyed panel.

For the handle, the fix is to stop the stored run before starting another. OnDestroy already has the right logic, including the check that UIManager still exists, so I move that body under StopInitCoroutine and call it from both places. Stopping a coroutine that has already finished does no harm, and OnDestroy already relies on that, because it never checks whether the run is over.

I considered stopping the run in an OnDisable instead. That would also prevent the overlap, but it changes something else: today a panel hidden during the wait still completes its setup while hidden, and other code may depend on that. Stopping at the next enable removes only the duplicate. It also leaves no gap, because a replacement starts on the very next statement.

For the colours, the simplest idea is to capture only once and ignore later calls. I reject it because EntryBaseInit takes the root object as a parameter, and its children may differ between calls, for example when another cost display is active. Widgets that appear later would never be dimmed. Collecting afresh on every call is correct behaviour; only the colours it reads are wrong. So I put the real colours back first and then collect as before.

Restoring needs care about which widgets to touch. If a subclass override recolours a widget before calling the base method, blindly writing back the previous default would destroy that new colour. RestoreIfDimmed therefore writes only when the widget still shows exactly the dimmed colour that the panel gave it. A widget that somebody has recoloured since then is left alone, and its new colour becomes the default, as it does today. A black widget has equal dimmed and default RGB, so restoring it has no visible effect.

This makes the dimmed colour a value to remember and compare, not something to compute only when writing. With the parallel arrays that would mean a third array kept in step by index. I prefer a small private HeadlineWidget class that holds the widget, its default colour and its dimmed colour, and knows how to switch between them. UpdateEntryResumeButton then reduces to one loop that passes isJoin to each entry, and the two branches with their separate loops go away.

The alpha belongs to the same problem. The joined branch writes 255 as the fourth argument of Color, whose channels run from 0 to 1. A half-transparent widget with alpha 0.5 therefore gets alpha 255 when the player joins and is drawn fully opaque, and an opaque one carries a value far above the normal range, which probably interferes with any fade that multiplies it. Using the default colour's alpha gives 0.5 for the first and 1 for the second. That is a visible change for translucent headline parts, and it is intended.

With the new lines, the (0.9, 0.6, 0.3) widget behaves the same however often the panel is enabled. The second EntryBaseInit finds it at (0.297, 0.198, 0.099), recognises that as its dimmed colour, sets it back to (0.9, 0.6, 0.3) and records that. Dimming then gives (0.297, 0.198, 0.099) again, and leaving the joined state gives back the original. On a first call there is no earlier array, so the restoring step is skipped.

Some edges remain. Widgets from the previous call may have been destroyed if the headline was rebuilt, so the restoring step checks for that before reading the colour. Between EntryBaseInit and the next UpdateEntryResumeButton the headline briefly has its full colours; if both happen in the same setup run, no frame is drawn in between. A widget whose alpha is animated on its own while dimmed would not match the remembered colour, so it is worth checking that no headline part does this.

A test should call EntryBaseInit and UpdateEntryResumeButton twice with the join function returning true and expect the same dimmed RGB both times, then return false and expect the starting colours. It should include a widget at alpha 0.5 and one recoloured between the two rounds. A second test should toggle the panel while the my-page request is pending and expect the init hook to run once. The signatures of the protected methods stay as they are, so ColosseumEntry and TwoPickEntry need no change.

@@ -2,9 +2,10 @@
  * Base for an arena entry panel. Once the my-page request has finished, it runs the subclass init
  * hook, wires the entry and resume buttons, and shows one of the two depending on whether the
  * player has joined. Subclasses supply behaviour through the Action/Func fields and
- * EntryDialogCreate. They must fill the headline arrays with EntryBaseInit before
+ * EntryDialogCreate. They must record the headline widgets with EntryBaseInit before
  * UpdateEntryResumeButton runs, because that method reads them. When the player has joined, the
- * headline widgets are dimmed; otherwise their saved colours are restored.
+ * headline widgets are dimmed; otherwise their saved colours are restored. The setup runs again on
+ * every enable, so EntryBaseInit may be called while the headline is still dimmed.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,14 +29,46 @@
 	protected GameObject HeadLineObject;
 
 	/// <summary>
-	/// Parallel arrays: entry i of the colour array is the original colour of widget i.
-	/// </summary>
-	UIWidget[] _headlineWidgetArray;
-	Color[] _headlineWidgetDefaultColorArray;
+	/// A headline widget with the colour it had when it was recorded and the dimmed version of it.
+	/// </summary>
+	class HeadlineWidget
+	{
+		readonly UIWidget _widget;
+		readonly Color _defaultColor;
+		readonly Color _dimmedColor;
+
+		public HeadlineWidget(UIWidget widget)
+		{
+			_widget = widget;
+			_defaultColor = widget.color;
+			// The RGB channels are scaled by GLAY_SCALE, so (0.9, 0.6, 0.3) becomes (0.297, 0.198,
+			// 0.099). The alpha is kept.
+			_dimmedColor = new Color(_defaultColor.r * GLAY_SCALE,
+									_defaultColor.g * GLAY_SCALE,
+									_defaultColor.b * GLAY_SCALE,
+									_defaultColor.a);
+		}
+
+		public void SetDimmed(bool isDimmed)
+		{
+			_widget.color = isDimmed ? _dimmedColor : _defaultColor;
+		}
+
+		/// <summary>
+		/// Undoes the dimming. A widget that was destroyed or recoloured since then is left alone.
+		/// </summary>
+		public void RestoreIfDimmed()
+		{
+			if (_widget != null && _widget.color == _dimmedColor)
+				_widget.color = _defaultColor;
+		}
+	}
+
+	HeadlineWidget[] _headlineWidgetArray;
 
 	/// <summary>
 	/// The coroutine runs on UIManager rather than on this object, so the handle is kept in order
-	/// to stop it in OnDestroy.
+	/// to stop it when the panel is enabled again or destroyed.
 	/// </summary>
 	Coroutine _initCoroutine;
 
@@ -65,22 +98,42 @@
 	#region メソッド
 	protected virtual void EntryBaseInit(GameObject costRootObject)
 	{
+		// The widgets recorded last time may still be dimmed. Their own colours have to be back
+		// before they are read again, or the dimmed ones would be saved as the defaults.
+		if (_headlineWidgetArray != null)
+		{
+			for (int i = 0; i < _headlineWidgetArray.Length; i++)
+			{
+				_headlineWidgetArray[i].RestoreIfDimmed();
+			}
+		}
+
 		// GetComponentsInChildren also returns a UIWidget on costRootObject itself.
-		_headlineWidgetArray = costRootObject.transform.GetComponentsInChildren<UIWidget>();
-		_headlineWidgetDefaultColorArray = new Color[_headlineWidgetArray.Length];
-		for (int i = 0; i < _headlineWidgetArray.Length; i++)
-		{
-			_headlineWidgetDefaultColorArray[i] = _headlineWidgetArray[i].color;
+		UIWidget[] widgetArray = costRootObject.transform.GetComponentsInChildren<UIWidget>();
+		_headlineWidgetArray = new HeadlineWidget[widgetArray.Length];
+		for (int i = 0; i < widgetArray.Length; i++)
+		{
+			_headlineWidgetArray[i] = new HeadlineWidget(widgetArray[i]);
 		}
 	}
 
 	void OnEnable()
 	{
-		// Each enable starts a new coroutine and overwrites the stored handle.
+		// A run from an earlier enable may still be waiting, so it is stopped before its handle is
+		// overwritten.
+		StopInitCoroutine();
 		_initCoroutine = UIManager.GetInstance().StartCoroutine(_InitCoroutine());
 	}
 
 	void OnDestroy()
+	{
+		StopInitCoroutine();
+	}
+
+	/// <summary>
+	/// Stops the stored run. UIManager may already be gone when the scene is torn down.
+	/// </summary>
+	void StopInitCoroutine()
 	{
 		if (_initCoroutine != null)
 		{
@@ -153,25 +206,10 @@
 		ButtonResume.gameObject.SetActive(isJoin);
 
 		//参加後ボタン
-        if(isJoin)
-        {
-			for(int i = 0; i < _headlineWidgetArray.Length;i++)
-			{
-				// The RGB channels are scaled by GLAY_SCALE, so (0.9, 0.6, 0.3) becomes (0.297,
-				// 0.198, 0.099).
-				_headlineWidgetArray[i].color = new Color(_headlineWidgetDefaultColorArray[i].r * GLAY_SCALE,
-																_headlineWidgetDefaultColorArray[i].g * GLAY_SCALE,
-																_headlineWidgetDefaultColorArray[i].b * GLAY_SCALE,
-																255);
-			}
-        }
-        else
-        {
-			for (int i = 0; i < _headlineWidgetArray.Length; i++)
-			{
-				_headlineWidgetArray[i].color = _headlineWidgetDefaultColorArray[i];
-			}
-        }
+		for (int i = 0; i < _headlineWidgetArray.Length; i++)
+		{
+			_headlineWidgetArray[i].SetDimmed(isJoin);
+		}
 	}
 	#endregion
 }
